The bomb has a tunable called WaitSec, described as the time until explosion in seconds, but it has no effect: however long a bomb waits, only the Detonate command or a qualifying hit sets it off. Designers who tune the value get nothing for it.

Make a timed bomb possible. It should be a per-bomb choice that is off unless set, so existing bombs behave as they do now. When chosen, the bomb explodes once its waiting time has passed. Shortly before that, players need a warning: the bomb blinks faster and faster, with an optional sound.

The bomb already carries the two halves of a fuse, and nothing joins them. WaitSec is a data member with a default of 5.0f and a description that says it is the time until explosion in seconds. ElapsedTimer is reset to zero by activate and deactivate and grows by Application.ElapsedSecond on each update. Yet the decision to explode ends in a plain return false after the hit check, with no look at either value. The comment at the top of the class agrees with that behaviour: it names the Detonate command and a qualifying hit as the only causes.

So the cause is simply a comparison that does not exist. The smallest cure is to return true whenever ElapsedTimer reaches WaitSec. I don't want that on its own, because every bomb has a WaitSec whether anyone thought about it or not. With the default of 5.0f, a bomb meant to sit until the player detonates it would start going off by itself after five seconds. That would be a serious change to a weapon built around the Detonate command.

The time limit therefore has to be a choice in the data, and it has to be off by default. I add UseTimeLimit as a bool data member with false as its initial value. A bomb whose data says nothing about it keeps exactly the two causes it has today. I considered treating a WaitSec of zero or less as "no limit" instead, but that would leave every existing bomb at 5.0f switched on, which is the wrong way round.

The comparison goes at the very end of checkExplosion, after the command and the hit. The result is a single bool, so the order doesn't affect whether the bomb explodes, but leaving the existing checks where they are means they run just as they do now. A small isTimeUp method holds the condition: UseTimeLimit is on and ElapsedTimer is greater than or equal to WaitSec. Because it feeds the same answer as the other causes, a timed explosion is handled like any other and needs no path of its own.

A bomb that goes off with no sign beforehand would feel unfair, particularly one lying on the floor near the player, so a warning belongs to the same feature. The flash timeline is one candidate for it. The present code only kicks and stops that timeline by index, though, and I know of no way here to change its speed; kicking it again and again may or may not restart it. A second timeline index would need every prefab to contain one. Toggling GameObject.DrawSelf needs no new assets, so the blink uses that.

The warning begins when WarningSec seconds remain. From there updateWarning flips the bomb between hidden and shown, then picks the time of the next flip. The interval runs linearly from WarningStartInterval at the start of the warning to WarningEndInterval at the moment of explosion. A fixed rhythm would be simpler, but it wouldn't tell the player how close the end is, which is the whole point of the warning.

Sound is optional because I have no trigger for it and shouldn't make one up. WarningTriggerID defaults to 0, which means silent, and an audio designer can fill it in. The sound goes through the existing callSE and plays only on the flips that hide the bomb, so one full blink makes one sound. The very first flip hides the bomb, which means the sound starts together with the warning.

With the defaults and the time limit on, take updates 0.25 seconds apart. At an ElapsedTimer of 3.0 the warning starts: the remaining share is 1, the interval is 0.4, and the next flip is due at 3.4. The update at 3.25 does nothing. At 3.5 the bomb flips back, the share is 0.75, the interval is 0.3125 and the next flip is due at 3.8125. At 5.0 isTimeUp is true and the bomb explodes. Under the present lines the same bomb at 5.0 falls through to return false and goes on waiting, as it does at 50.0. With UseTimeLimit off, the new lines give that same false at both values.

The division by WarningSec deserves a look. If WarningSec is 0, the first flip is due at WaitSec itself, and by then the bomb is exploding rather than waiting, so updateWarning returns before it ever reaches getWarningInterval. A negative value pushes the first flip even later. If WarningSec is longer than WaitSec, the first flip is due at a negative time, so the bomb blinks from its first waiting update and simply starts with a shorter interval. The divisor is positive whenever it is used, so I add no guard for it.

Long frames matter too. The next flip is scheduled from the current ElapsedTimer and not from the time the last one was due, so a hitch produces one late flip instead of a burst of them. An interval of zero is harmless for the same reason: the bomb flips once per update and nothing loops. The explosion itself can come as much as a frame late, which is normal for anything polled per update.

The blink needs two pieces of state, NextWarningTimer and IsWarningHidden, and both must be fresh for each use. resetWarning sets them, and I call it from the shared part of activate as well as from deactivate. The call in activate isn't redundant: a bomb could be activated again while it is still waiting, perhaps in the middle of a blink. activate makes it visible, so the flag has to return to "shown" as well, or the next flip would go the wrong way.

Nothing has to restore visibility when the wait ends. A bomb that explodes or is deactivated is hidden in any case, so stopping halfway through a blink leaves nothing odd behind. While it is blinking, the Damage request set is still registered in the same branch just before updateWarning runs, so a bomb that is hidden for a moment can still be hit.

Callers need no change. The shell manager passes an owner, a target, a local position and a local rotation to activate, and polls isActive to learn when a bomb is finished. Neither signature nor meaning moves. The only difference it can notice is that a bomb with the time limit on may finish by itself, which is what was asked for. The new data members all have defaults, so existing prefabs should load as before, though I would confirm that in the editor.

A test should pin down the boundary first: with the limit on and WaitSec at 5.0, no explosion at 4.75 and one at 5.0. With the limit off, a bomb left well past WaitSec should still be waiting and should never blink. For the warning, the flips at 3.0 and 3.5 in the example above are good fixed points, as is a WarningSec of 0 producing none at all. The last case is activating a bomb again in mid-blink, which should leave it visible with its full waiting time ahead of it.

@@ -1,7 +1,9 @@
 /*
  * Runs a bomb that can be attached to a target. `activate` pins it to a Transform, a Joint or a
- * fixed world pose, and it then waits until the owner's Detonate command or a qualifying hit makes
- * it explode. `doAwake` gathers the sibling components, attaches a flash timeline and then calls
+ * fixed world pose, and it then waits until the owner's Detonate command, a qualifying hit or, when
+ * the time limit is switched on, the end of its waiting time makes it explode. A bomb with a time
+ * limit blinks faster and faster shortly before it goes off. `doAwake` gathers the sibling
+ * components, attaches a flash timeline and then calls
  * `deactivate`, so the bomb stays idle until one of the public `activate` overloads runs. Each
  * frame, `doUpdate` advances a small Wait/Explosion/Sleep state machine and `doLateUpdate`
  * re-follows the target. Once the state reaches Sleep, `doLateUpdate` calls `deactivate`, which
@@ -48,9 +50,44 @@
 		    public const int Flash = 0;
 		}
 
+		/// <summary>
+		/// Counted from `activate`; it only has an effect while `UseTimeLimit` is on.
+		/// </summary>
 		[DataMember]
 		[Description("爆発までの時間（秒）")]
 		private float WaitSec = 5.0f;
+
+		/// <summary>
+		/// Off by default, so a bomb whose data does not set it explodes only on the Detonate
+		/// command or a qualifying hit.
+		/// </summary>
+		[DataMember]
+		[Description("時間経過で爆発するか")]
+		private bool UseTimeLimit = false;
+
+		/// <summary>
+		/// Zero or less means no warning; a value above `WaitSec` makes the bomb blink from the
+		/// start.
+		/// </summary>
+		[DataMember]
+		[Description("爆発前の警告を始める残り時間（秒）")]
+		private float WarningSec = 2.0f;
+
+		/// <summary>
+		/// The blink interval moves linearly from this value to `WarningEndInterval` during the
+		/// warning.
+		/// </summary>
+		[DataMember]
+		[Description("警告開始時の点滅間隔（秒）")]
+		private float WarningStartInterval = 0.4f;
+
+		[DataMember]
+		[Description("爆発直前の点滅間隔（秒）")]
+		private float WarningEndInterval = 0.05f;
+
+		[DataMember]
+		[Description("警告音のトリガーID（0なら無音）")]
+		private uint WarningTriggerID = 0;
 
 		private const string ExplosionCToEnemyName = "ExplosionCToEnemy";
 		private const string ExplosionToEnemyName = "ExplosionToEnemy";
@@ -82,6 +119,16 @@
 		/// `Application.ElapsedSecond` on each update.
 		/// </summary>
 		private float ElapsedTimer;
+
+		/// <summary>
+		/// The `ElapsedTimer` value at which the bomb next switches between shown and hidden.
+		/// </summary>
+		private float NextWarningTimer;
+
+		/// <summary>
+		/// True while the warning blink has the bomb hidden.
+		/// </summary>
+		private bool IsWarningHidden;
 
 		/// <summary>
 		/// Starting in Sleep keeps the bomb inert until `activate` switches it to Wait.
@@ -176,6 +223,7 @@
 				else
 				{
 					registerRequestSet(DamageName);
+					updateWarning();
 				}
 				break;
 			
@@ -303,6 +351,9 @@
 			CommandUpdater = owner.getComponent<CommandUpdater>();
 
 			ElapsedTimer = 0.0f;
+			// The bomb was made visible above, so the blink has to start from the shown state even
+			// when a waiting bomb is activated again.
+			resetWarning();
 			Rno = UpdateRno.Wait;
 		}
 
@@ -339,6 +390,8 @@
 			}
 
 			CommandUpdater = null;
+
+			resetWarning();
 
 			ElapsedTimer = 0.0f;
 			Rno = UpdateRno.Sleep;
@@ -431,7 +484,59 @@
 				}
 			}
 
-			return false;
+			return isTimeUp();
+		}
+
+		/// <summary>
+		/// True once a bomb with a time limit has waited `WaitSec` seconds since `activate`.
+		/// </summary>
+		private bool isTimeUp()
+		{
+			return UseTimeLimit && ElapsedTimer >= WaitSec;
+		}
+
+		/// <summary>
+		/// Puts the first blink at the moment when `WarningSec` seconds remain.
+		/// </summary>
+		private void resetWarning()
+		{
+			NextWarningTimer = WaitSec - WarningSec;
+			IsWarningHidden = false;
+		}
+
+		/// <summary>
+		/// Runs only while the bomb keeps waiting, so `ElapsedTimer` is still below `WaitSec` for a
+		/// bomb with a time limit. Exploding and `deactivate` both hide the bomb anyway, so a blink
+		/// cut short needs no restoring.
+		/// </summary>
+		private void updateWarning()
+		{
+			if (UseTimeLimit == false || ElapsedTimer < NextWarningTimer)
+			{
+				return;
+			}
+
+			IsWarningHidden = !IsWarningHidden;
+			GameObject.DrawSelf = !IsWarningHidden;
+
+			// One sound per full blink, starting with the first time the bomb is hidden.
+			if (IsWarningHidden && WarningTriggerID != 0)
+			{
+				callSE(WarningTriggerID);
+			}
+
+			// Scheduled from the current time, so a long frame gives one late blink, not several.
+			NextWarningTimer = ElapsedTimer + getWarningInterval();
+		}
+
+		/// <summary>
+		/// Called only after the warning has begun and before time is up, which implies that
+		/// `WarningSec` is above zero.
+		/// </summary>
+		private float getWarningInterval()
+		{
+			float remainingRate = (WaitSec - ElapsedTimer) / WarningSec;
+			return WarningEndInterval + (WarningStartInterval - WarningEndInterval) * remainingRate;
 		}
 
 		/// <summary>
